The settings page shows and hides its loading dialog separately for each piece of device work, so whichever finishes first takes the dialog away while other work is still running. Even declining the presentation mode question does this. The dialog should stay, with a text that fits what is still running, until the last work has ended, and the busy flag should likewise outlast an overlapping read or save. Saving device info should show one dialog, not two. A failed presentation mode change should be logged as a warning like the page's other failures, not escape unhandled.

The page does four kinds of device work: it loads state, changes presentation mode, reads the device info, and saves it. Each one drives the loading dialog on its own. Loading and the presentation change call ShowLoading and HideLoading directly, while the info read and the save go through IsBusy, whose setter makes the same two calls. None of them knows whether another is still under way, and that is the root of the problem: HideLoading means "I am done" to the caller but "everything is done" to the user.

The overlap is not far-fetched. The header comment says each switch to Online reads from the device, and a connection change does not wait for the user to finish what they are doing. A device that reconnects during a presentation mode change probably triggers a load in the middle of it. The dialog itself may block taps, but it cannot block that.

Take the admin build with an activation in progress. ChangePresentationMode has called ShowLoading with PleaseWait and is awaiting ActivatePresentationModeAsync. LoadFromDeviceAsync now starts. The lock read is skipped in that build, so it shows the dialog, raises IsPresentationModeActive and reaches HideLoading in its finally block almost at once. The dialog disappears while the controller is still activating, and the page looks idle and usable.

With the new behaviour the same sequence goes through a list of running jobs. The activation makes the count one and shows PleaseWait. The load makes it two and shows PleaseWait again. When the load ends the count is back to one, so the dialog is shown for the activation rather than hidden. Only when the activation ends does the count reach zero, and with IsBusy false HideLoading is called once.

Declining is a smaller case of the same fault. Today the early return still passes through the finally block, which calls HideLoading although this path never showed anything. If a load is running at that moment, answering No removes its dialog. Declining should start no job and leave the dialog alone, yet it still has to raise IsPresentationModeActive so that the switch returns to the device's actual state. The finally block therefore stays, with only the raise in it.

ChangePresentationMode has a second gap: a finally but no catch, in an async void method. If the controller throws, the exception leaves the method with no caller able to observe it, which can bring the app down. The load, the info read and the save all log a warning through Track.TrackWarning instead. Once all four share one way of running, the presentation change gets that treatment too, and the switch is still re-read afterwards. An exception from the confirm dialog itself stays outside this, since no device work has begun.

I considered a bare counter around ShowLoading and HideLoading. It would fix the early hiding but lose the text. If a save shows IsSavingToDevice and a load starts over it with PleaseWait, the dialog should go back to the saving text when the load ends. That needs the remaining jobs and their texts, in order, so a list of small job objects fits better. The newest running job decides the text, and when it ends the next newest takes over.

Queueing the work so that only one piece runs at a time is the other obvious route. I reject it because one controller call that never returns would then block every later load, and because it changes when device calls are made. The need here is an honest dialog, not a different order of communication, so overlapping work keeps overlapping.

IsBusy needs care. The info read and the save set it today, while the load and the presentation change do not, and views probably bind to it. I keep that split by letting each job say whether it marks the page busy. When such a job starts or ends, the flag becomes true exactly if any busy-marking job is still listed. Today a finishing save sets it to false even if an info read is still going; afterwards it stays true until both are done. A load never touches the flag in either version.

The IsBusy setter must stop deciding by itself. If the base class or anything else sets the flag to false while a job runs, the dialog has to survive. So the setter stores the value and asks for a refresh that looks at both the jobs and the flag. With no jobs listed it gives what it gives now: true calls ShowLoading without a text, false calls HideLoading. The info read has no text of its own, so it keeps using the call without arguments rather than passing null and relying on the library to treat that as the default.

Saving currently stacks two indicators: the one the IsBusy setter shows, and a Loading scope with IsSavingToDevice inside it. A single job with that text and the busy mark replaces both. The success message must appear only after a save that worked and only after the job has ended, so the shared method reports success as a bool. On failure the warning keeps its name, OnCloseDeviceInfoAsync, and no success text is shown. One limit remains: on some platforms the success message may cover a dialog still shown for other work, as it may today.

Connection events might arrive on another thread, and I would still have to check that, so access to the job list takes a lock. The dialog calls and the IsBusy setter stay outside it, because a property change may lead to work on the main thread and holding a lock across that invites a deadlock. The lock protects the list, not the exact order of two dialog calls made at the same instant on different threads, which I accept.

Registration belongs inside the try block and removal in the finally, so a job cannot stay listed when its work throws. That includes a failure raised before the first await, such as a missing controller, because the work is an async delegate. The controller calls are awaited inside those delegates just as they are awaited now, so nothing depends on their exact task types. The info read also keeps its navigation inside the job, so the view still opens before the flag is cleared.

A test needs a fake IUserDialogs that records calls and a controller whose tasks it completes by hand. It should pin down that a load ending during an activation brings no HideLoading, that the activation's end brings one, and that declining brings none. It should also check that a throwing activation is logged and still raises IsPresentationModeActive, that IsBusy stays true until the last of an overlapping read and save ends, and that a failed save shows no success. Existing tests that take a SettingsViewModel from the settings menu entry are unaffected, since the constructor and the public members keep their signatures.

@@ -5,11 +5,14 @@
  * switch to Online read the user-password lock from the device and refresh the bindings, and
  * Resumed reads the language again. Presentation mode is changed through a confirm dialog and the
  * active controller. The device info view is opened after a fresh read and saves its data back to
- * the device when closed with OK. The IsBusy override ties the busy flag to the loading dialog.
+ * the device when closed with OK. Device work runs as jobs that share one loading dialog, which
+ * stays until the last job has ended and the busy flag is clear.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -44,6 +47,11 @@
         /// the visibility checks never depend on it.
         /// </summary>
         bool _isUserPasswordIsLocked;
+        /// <summary>
+        /// Device jobs now running, in the order they started. Every access takes a lock on the
+        /// list, in case a connection event arrives on another thread.
+        /// </summary>
+        private readonly List<DeviceJob> _deviceJobs = new List<DeviceJob>();
         #endregion
 
         #region Constructors        
@@ -209,22 +217,23 @@
                 {
                     return;
                 }
-                _userDialogs.ShowLoading(AppResources.PleaseWait);
-
-                if (shouldEnable)
-                {
-                    await ActiveController.ActivatePresentationModeAsync();
-                }
-                else
-                {
-                    await ActiveController.StopPresentationModeAsync();
-                }
+
+                await RunDeviceJobAsync(nameof(ChangePresentationMode), AppResources.PleaseWait, false, async () =>
+                {
+                    if (shouldEnable)
+                    {
+                        await ActiveController.ActivatePresentationModeAsync();
+                    }
+                    else
+                    {
+                        await ActiveController.StopPresentationModeAsync();
+                    }
+                });
             }
             finally
             {
-                // Runs on decline, success and failure alike, so the loading dialog is hidden and
-                // the switch re-reads IsPresentationMode every time.
-                _userDialogs.HideLoading();
+                // Runs on decline, success and failure alike, so the switch re-reads
+                // IsPresentationMode every time. The loading dialog is left to the job.
                 RaisePropertyChanged(() => IsPresentationModeActive);
             }
         }
@@ -270,15 +279,12 @@
 
         /// <summary>
         /// Reads the device info from the controller before navigating, so the view gets current
-        /// values. A failure is logged as a warning, and the busy flag is cleared in the finally
-        /// block.
+        /// values. The job logs a failure as a warning and gives up the busy flag when it ends.
         /// </summary>
         private async void OpenDeviceInfoAsync()
         {
-            try
-            {
-                IsBusy = true;
-
+            await RunDeviceJobAsync(nameof(OpenDeviceInfoAsync), null, true, async () =>
+            {
                 await ActiveController.ReadDeviceInfoAsync(true);
 
                 // OnOk is set so that closing the view with OK writes the edited info back to the
@@ -289,15 +295,7 @@
                     IsReadOnly = false,
                     OnOk = OnCloseDeviceInfoAsync
                 });
-            }
-            catch (Exception ex)
-            {
-                Track.TrackWarning(ex, "SettingsViewModel", "OpenDeviceInfoAsync");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -305,25 +303,16 @@
         /// </summary>
         private async void OnCloseDeviceInfoAsync()
         {
-            try
-            {
-                // Setting IsBusy shows the loading dialog through the override. The Loading scope
-                // adds a labeled indicator that closes once PersistDeviceInfoAsync finishes.
-                IsBusy = true;
-                using (_userDialogs.Loading(AppResources.IsSavingToDevice))
-                {
-                    await ActiveController.PersistDeviceInfoAsync();
-                }
-
-                // IsBusy is cleared here and in the catch block, because there is no finally, so
-                // both the success and the failure path hide the dialog.
-                IsBusy = false;
+            // The job marks the page busy and labels the loading dialog. The success message waits
+            // until the job has ended, and a failed save shows none.
+            var isSaved = await RunDeviceJobAsync(nameof(OnCloseDeviceInfoAsync), AppResources.IsSavingToDevice, true, async () =>
+            {
+                await ActiveController.PersistDeviceInfoAsync();
+            });
+
+            if (isSaved)
+            {
                 _userDialogs.ShowSuccess(AppResources.IsSavedToDevice);
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                Track.TrackWarning(ex, "SettingsViewModel", "OnCloseDeviceInfoAsync");
             }
         }
 
@@ -336,26 +325,17 @@
             {
                 base.IsBusy = value;
 
-                // Reads back the base value after the set and shows or hides the loading dialog to
-                // match.
-                if (IsBusy)
-                {
-                    _userDialogs.ShowLoading();
-                }
-                else
-                {
-                    _userDialogs.HideLoading();
-                }
+                // The dialog also depends on the running jobs, so clearing the flag hides it only
+                // when no job is left.
+                RefreshLoadingDialog();
             }
         }
 
         #region private functions
         private async Task LoadFromDeviceAsync()
         {
-            try
-            {
-                _userDialogs.ShowLoading(AppResources.PleaseWait);
-
+            await RunDeviceJobAsync(nameof(LoadFromDeviceAsync), AppResources.PleaseWait, false, async () =>
+            {
                 // The lock state is read only in the user build, where the password entry depends
                 // on it.
                 if (!Syrovio.IsAdminApp)
@@ -367,15 +347,7 @@
                 // The toggle is refreshed after every load, so it reflects the device's
                 // presentation mode.
                 RaisePropertyChanged(() => IsPresentationModeActive);
-            }
-            catch (Exception ex)
-            {
-                Track.TrackWarning(ex, "SettingsViewModel", "LoadFromDeviceAsync");
-            }
-            finally
-            {
-                _userDialogs.HideLoading();
-            }
+            });
         }
 
         protected override async void OnDeviceStateChanged(ILuxEyeController controller)
@@ -398,6 +370,90 @@
             RaisePropertyChanged(() => IsDeviceSettingsVisible);
         }
 
+        /// <summary>
+        /// Runs work against the device as a job that keeps the loading dialog open until it ends.
+        /// A failure is logged as a warning under the given name, and the result is then false.
+        /// </summary>
+        private async Task<bool> RunDeviceJobAsync(string name, string message, bool marksBusy, Func<Task> work)
+        {
+            var job = new DeviceJob { Message = message, MarksBusy = marksBusy };
+
+            try
+            {
+                UpdateDeviceJobs(job, true);
+                await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Track.TrackWarning(ex, "SettingsViewModel", name);
+                return false;
+            }
+            finally
+            {
+                UpdateDeviceJobs(job, false);
+            }
+        }
+
+        private void UpdateDeviceJobs(DeviceJob job, bool isRunning)
+        {
+            bool isAnyBusy;
+            lock (_deviceJobs)
+            {
+                if (isRunning)
+                {
+                    _deviceJobs.Add(job);
+                }
+                else
+                {
+                    _deviceJobs.Remove(job);
+                }
+                isAnyBusy = _deviceJobs.Any(x => x.MarksBusy);
+            }
+
+            // Only a job that marks the page busy touches the flag, whose setter refreshes the
+            // dialog too.
+            if (job.MarksBusy)
+            {
+                IsBusy = isAnyBusy;
+            }
+            else
+            {
+                RefreshLoadingDialog();
+            }
+        }
+
+        private void RefreshLoadingDialog()
+        {
+            DeviceJob newest;
+            lock (_deviceJobs)
+            {
+                newest = _deviceJobs.LastOrDefault();
+            }
+
+            // The newest running job decides the text. When it ends, the one before it takes over.
+            if (newest?.Message != null)
+            {
+                _userDialogs.ShowLoading(newest.Message);
+            }
+            else if (newest != null || IsBusy)
+            {
+                _userDialogs.ShowLoading();
+            }
+            else
+            {
+                _userDialogs.HideLoading();
+            }
+        }
+
+        private sealed class DeviceJob
+        {
+            // Null stands for the loading dialog without a text of its own.
+            public string Message { get; set; }
+            // Whether IsBusy stays set while the job runs.
+            public bool MarksBusy { get; set; }
+        }
+
         private void OnPresentationModeChanged()
         {
             RaisePropertyChanged(() => IsPresentationModeActive);
